GSLinearLayout keeps the same bookkeeping in two places. Appending a managed block and inserting one at an index each update the element list, attach the node at z-order 0 and trigger a re-layout. If one path is changed and the other is not, the two drift apart. The element list is also created late, in the constructor body, so SetOpacity has to guard against it being missing. I'd like one path for adding elements, and the list to exist from the start so the opacity code needs no guard. Callers must see no change in ordering, layout or opacity.

Right now the layout has two public ways to add a managed block. `AddChild (GSBlock elem)` calls `elements.Add`, then `base.AddChild (elem, 0)`, then `AdjustElements ()`. `AddChild (GSBlock elem, int index)` calls `elements.Insert (Math.Min (index, elements.Count), elem)` and then makes the same two calls. The only real difference is where the element lands in the list. That is fragile. The rule about z-order 0, explained in a comment in only one of the two, also applies to the other. Any future step, such as propagating opacity to a newly added child, would have to be written twice.

The indexed overload already covers appending. Its own comment says an index past the end appends. Passing `elements.Count` as the index gives `Math.Min (Count, Count)`, which is `Count`, and inserting at `Count` is exactly what `Add` does. So the plain overload can delegate to the indexed one with `elements.Count`. The list manipulation, the node attachment and the re-layout then live in one body. I move the z-order comment onto that body, because that is now where the z-order decision is made.

I prefer delegating in this direction over pulling a third private helper out of the two. The indexed overload is already the general case, so a helper would only be a copy of it. I also considered having the indexed overload add and then reorder, but that would be a step backwards.

Overload resolution needs checking. Inside the class, a call of the form `AddChild (elem, elements.Count)` with a `GSBlock` argument has three candidates: the public `(GSBlock, int)` overload, the private `(CCNode, int)` wrapper, and the inherited node method. `GSBlock` converts better to `GSBlock` than to `CCNode`, so the public overload wins. Code elsewhere already depends on this. The button and toggle button classes call `AddChild (icon, 0)` on a layout to put an icon in front, and that call resolves the same way.

The second weakness comes from where the list is created. `elements` is assigned in the constructor body, and that runs only after the base constructor has finished. The comment in `SetOpacity` says plainly that the field can still be null if the method runs earlier. That is probably during base construction, when the base class sets an initial opacity through the virtual override. Hence the `if (elements != null)` wrapper. In C#, field initializers run before the base constructor is called. If the list is created at its declaration, it exists before any base code can reach the override, and the guard and its explanatory comment can go. The constructor then has nothing left to do.

Removing the explicit constructor is safe. The class is abstract, so nobody can instantiate it directly. Subclasses such as the grid view and the horizontal and vertical layouts chain to the parameterless constructor that the compiler generates. For an abstract class that constructor is protected, which is all a subclass needs. The comment about the list setting layout order separately from the node tree's z-order is still true and useful, so I keep it next to the field and add why the list is created there.

One edge case: during base construction the list now exists but is empty. `SetOpacity` then runs `base.SetOpacity (val)` and iterates over nothing, which is what happened before when it skipped the null list. Once construction finishes, the list is the same empty `List<GSBlock>` the constructor used to assign, so every later add, remove and lookup sees the same state.

Here is an example of ordering. Start with an empty layout and call `AddChild (a)`, then `AddChild (b)`. Today these are `Add` calls, giving `[a]` and then `[a, b]`. With delegation they become `Insert (Math.Min (0, 0), a)`, giving `[a]`, and then `Insert (Math.Min (1, 1), b)`, giving `[a, b]`. Both attach the node at z-order 0 and call `AdjustElements` once per add. The button classes also call `AddChild (icon, 0)` on a layout holding `[label]`. That goes through the indexed overload, which is unchanged apart from the moved comment, and still yields `[icon, label]`.

Some things I am deliberately leaving alone. The indexed overload still passes a negative index straight into `Insert`, which throws as it does today. `RemoveChild`, `Remove (int)` and `RemoveAllChildren` keep their current order of operations. The private `CCNode` wrappers stay.

Tests should pin down a few things. Repeated appends must keep insertion order. Insertion at index 0 must put the block first. An index beyond the count must append. Each add must trigger exactly one `AdjustElements`, which a subclass counting calls can observe. A subclass that sets opacity while the base is being constructed must not throw. After construction, `SetOpacity` must still reach every managed element.

@@ -14,7 +14,10 @@
         /// <summary>
         /// The list of elements that this linear layout manages
         /// </summary>
-		protected List<GSBlock> elements;
+		// This list sets the layout order, separately from the z-order in the node tree. It is
+		// created here rather than in a constructor so that it already exists while the base
+		// class is still being constructed.
+		protected List<GSBlock> elements = new List<GSBlock> ();
 
         /// <summary>
         /// The sum of all width of all of the child elements
@@ -27,26 +30,13 @@
 		protected float totalElemHeight;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TELSALIA.GSLinearLayout"/> class
-        /// </summary>
-		public GSLinearLayout ()
-		{
-            // This list sets the layout order, separately from the z-order in the node tree.
-            elements = new List <GSBlock> ();
-		}
-
-        /// <summary>
         /// Adds a GSBlock child to the linear layout
         /// </summary>
         /// <param name="elem">Element.</param>
         public void AddChild (GSBlock elem)
         {
-            elements.Add (elem);
-            // Every managed element is added at z-order 0, so only its place in the list decides
-            // where it is laid out.
-            base.AddChild (elem, 0);
-
-            AdjustElements ();
+            // Appending is an insertion at the end of the list.
+            AddChild (elem, elements.Count);
         }
 
         /// <summary>
@@ -58,6 +48,8 @@
         {
             // An index past the end appends.
             elements.Insert (Math.Min (index, elements.Count), elem);
+            // Every managed element is added at z-order 0, so only its place in the list decides
+            // where it is laid out.
             base.AddChild (elem, 0);
 
             AdjustElements ();
@@ -147,14 +139,9 @@
         {
             base.SetOpacity (val);
 
-            // The field is assigned in the constructor body, so it can still be null if this runs
-            // earlier.
-            if (elements != null)
+            foreach (GSBlock b in elements)
             {
-                foreach (GSBlock b in elements)
-                {
-                    b.Opacity = val;
-                }
+                b.Opacity = val;
             }
         }
 
